The updater deletes the existing obnoTo.exe first and only then copies the new version over it. If that copy fails, for example because obnoto.neu is missing in the working directory or cannot be read, the installation is left with no obnoTo.exe at all. The failure only goes to the console, and the updater then tries to start a program that no longer exists. The old version should be kept aside before it is removed and put back automatically if the new one cannot be installed. The protocol file should record both the failure and the restore.

Right now the replacement inside the try block is two steps. First File.Delete removes obnoTo.exe from the current directory. Then File.Copy brings arbeitsverzeichnis + "\\obnoto.neu" into its place. If the copy throws, the catch block only writes a line to the console. The old program is already gone by then. After the catch the code closes the log and calls Process.Start on obnoTo.exe. If the copy failed, that file does not exist, so the start will probably fail with an exception as well. The user ends up with a broken installation and nothing in protokoll.txt that explains why.

Here is a concrete case. The updater is run with a working directory that has no obnoto.neu. Today File.Delete succeeds and the log gets "Datei erfolgreich gelöscht". File.Copy then throws because the source file is missing. The console shows "Update von obnoTo konnte nicht eingespielt werden.", and Process.Start is pointed at a missing executable. With the change, the old exe is first copied to obnoTo.bak and deleted, and then the copy of the new file fails. The catch writes the failure to the protocol, copies obnoTo.bak back over obnoTo.exe, and logs the restore. Process.Start then launches the previous, working version. In the successful case nothing changes except one extra protocol line about the backup, plus an obnoTo.bak file left in the directory.

I want a backup and restore rather than reordering the steps, for example copying the new file first and deleting the old one afterwards. The target has the same name, so copying first would need overwrite semantics. That still leaves a half-written exe if the copy breaks partway through. A separate backup file covers both the missing-source case and the partial-write case. I keep the backup as a plain file named obnoTo.bak next to the exe. It is the obvious place, and it gives a user a manual way back as well.

The backup copy goes inside the try block, before the delete. If making the backup throws, for instance because the directory is not writable, the delete never runs and the old exe stays in place. A flag, gesichert, is set only once the backup has actually been written. The restore runs only when that flag is true. Without it, a stale obnoTo.bak from an earlier run could be copied back in a case where this run never made a backup, such as a fresh install where obnoTo.exe did not exist yet. That is also why the backup is guarded with File.Exists: File.Copy would throw on a missing source and abort an update that could otherwise succeed.

The restore uses File.Copy with overwrite set to true. After a partial copy of the new file, a broken obnoTo.exe may exist, and it must be replaced, not left alone. The restore can itself fail, so it gets its own try/catch. A second exception inside the outer catch would otherwise end the program before log.Close runs, and every protocol line written so far would be lost. On that inner failure I write to both the log and the console, in the same style as the existing message.

To keep the paths consistent, I introduce zielDatei and sicherung, built from Environment.CurrentDirectory after the directory has been set. The delete and the copy use zielDatei, so all four operations name the same file. The closing comment says the update "should be complete", and that is no longer the whole story. It has to mention that otherwise the previous version was restored. The replace flag keeps its meaning: it becomes true only when the new file has been copied, so the exit behaviour at the end stays as it is.

A test should set up a directory with an obnoTo.exe and no obnoto.neu, then run the updater. Afterwards obnoTo.exe should hold the original bytes, obnoTo.bak should exist, and protokoll.txt should contain the failure and restore lines. A second test with a valid obnoto.neu should find the new bytes in obnoTo.exe and the old bytes in obnoTo.bak. A third case has no obnoTo.exe at all: the update should still install the new file and should not create a backup.

@@ -38,20 +38,48 @@
             Console.WriteLine(Environment.CurrentDirectory);
             bool replace = false;
 
+            // Die bisherige Version wird vor dem Löschen gesichert, damit sie bei einem Fehler zurückgespielt werden kann.
+            string zielDatei = Environment.CurrentDirectory + "\\obnoTo.exe";
+            string sicherung = Environment.CurrentDirectory + "\\obnoTo.bak";
+            bool gesichert = false;
+
             try
             {
-                File.Delete(Environment.CurrentDirectory + "\\obnoTo.exe");
+                if (File.Exists(zielDatei))
+                {
+                    File.Copy(zielDatei, sicherung, true);
+                    gesichert = true;
+                    log.WriteLine(DateTime.Now.ToString() + ": Sicherung von obnoTo angelegt");
+                }
+                File.Delete(zielDatei);
                 log.WriteLine(DateTime.Now.ToString() + ": Datei erfolgreich gelöscht");
-                File.Copy(arbeitsverzeichnis + "\\obnoto.neu", Environment.CurrentDirectory + "\\obnoTo.exe");
+                File.Copy(arbeitsverzeichnis + "\\obnoto.neu", zielDatei);
                 log.WriteLine(DateTime.Now.ToString() + ": obnoTo erfolgreich erneuert");
                 replace = true;
             }
             catch (Exception)
             {
                 Console.WriteLine(DateTime.Now.ToString() + " Update von obnoTo konnte nicht eingespielt werden.");
+                log.WriteLine(DateTime.Now.ToString() + ": Update von obnoTo konnte nicht eingespielt werden");
+
+                // Wurde die alte Version gesichert, spielen wir sie zurück, damit obnoTo weiterhin startet.
+                if (gesichert)
+                {
+                    try
+                    {
+                        File.Copy(sicherung, zielDatei, true);
+                        log.WriteLine(DateTime.Now.ToString() + ": Bisherige Version von obnoTo wiederhergestellt");
+                    }
+                    catch (Exception)
+                    {
+                        log.WriteLine(DateTime.Now.ToString() + ": Bisherige Version von obnoTo konnte nicht wiederhergestellt werden");
+                        Console.WriteLine(DateTime.Now.ToString() + " Bisherige Version von obnoTo konnte nicht wiederhergestellt werden.");
+                    }
+                }
             }
 
             // Wenn wir uns bis hierhin durchgearbeitet haben, sollte das Update abgeschlossen sein - theoretisch.
+            // Andernfalls wurde die gesicherte bisherige Version zurückgespielt.
             log.Close();
             logFile.Close();
             System.Diagnostics.Process.Start(System.IO.Path.Combine(Environment.CurrentDirectory, "obnoTo.exe"));
